The in-memory tests never exercise the table's per-column work at a realistic size. Append, insert, delete, sort, find and clone run only in the ExternalData tests, on a five-column reference file, behind external programs on the P: drive. A slow or index-shifting regression in those paths goes unnoticed by anyone who cannot reach that data.

The fast suite should drive each of these operations over hundreds of columns, using only TestHelpers data. It should check that every column ends up at the expected position with the expected name and values. No timing assertions.

The column operations of RegionalTACTable are the paths that matter most when a table holds many regions. These are AddColumn, AddColumnAt, DeleteColumn, GetColumn, SortColumns, Find and Clone. Every region adds a column, and every edit shifts or copies columns. In this test bench, test2_1 covers those paths through an ExternalData test, and so do test2_2, test2_3, test3_1 to test3_4. Each of those relies on files on the P: drive, and the tables involved have at most five columns. The tests that run without external data are test1_1, test4_1, test4_2 and test5_1. They touch construction, equality, bounds and null handling, but they never add, move or remove columns in bulk.

So the gap is real on two counts. Whoever lacks the P: drive gets no coverage of the column paths at all. Whoever has it still only sees five-column tables, where an off-by-one in shifting after a delete, or an insert that loses a column, can hide behind a small count.

I want the fast suite to push each of these operations over enough columns that per-column work is actually exercised. I also want every resulting column checked by position, name and values. I will not add timing assertions or timeouts. Wall-clock bounds are flaky on shared build machines, and the file has no existing pattern for them. Correctness at scale is the part a test can pin reliably, and it is the part that usually breaks when someone rewrites the inner loops of these methods for speed.

To keep the new tests short and consistent, I add three small members near the top of the fixture. The first is a constant ManyColumns of 500. The second is ScaleName(i), which gives a zero-padded curve name such as "tac0007" for 7. The third is ScaleTAC(i), which builds a TAC with that name, "dx", "1" and 0.5 as header fields, and TestHelpers.generateTableCells(i) as cells. The header shape copies test5_1. The cell source copies test2_1, which already appends generateTableCells columns with different arguments to a table made from generateTimes. So these columns should fit such a table.

The zero padding is deliberate. The sort test must not depend on how DFTTACComparer orders "tac10" against "tac9", so padded names sort the same under ordinal and culture comparisons. The Find test also needs each key to be part of no other name. "tac0250" occurs in no other padded name, so Find should return exactly one TAC whether it matches exactly or by substring.

I do not assume the time-only table starts with zero data columns. The comment in test2_1 hedges on that too. The append, delete and insert tests record start = r.columns before adding anything and check counts relative to it. The sort test filters by the "tac" prefix, guarding against a null name, so any original columns cannot disturb the order check.

The append test adds 500 columns and asserts that columns equals start + 500. It then checks every added position for the expected curveName through curveheader and the expected values through GetColumn(...).GetValues(). Comparing double arrays with Assert.AreEqual is already done in test5_1. GetColumn probably returns a TAC, since test2_3 passes its result straight to AddColumn to copy whole columns with their headers. The values come from regenerating ScaleTAC(i). That relies on generateTableCells being deterministic for a given argument, which is probably true given that test2_1 compares its output against a stored reference.

The delete test appends the same 500 columns and then repeatedly deletes the column at start. After k deletes, the column at start must be the one added as number k. For example, after the first delete it must be "tac0001". Under the current bench nothing checks this shift beyond three deletes on a five-column file in test2_2. After the loop, one last delete must bring columns back to start, so the count and the shifting are both pinned.

The insert test calls AddColumnAt(0, ...) 500 times. Each insert pushes earlier ones right, so position j must hold ScaleTAC(499 - j). Position 0 must read "tac0499" and position 499 must read "tac0000", and the column count must be start + 500. Any columns the table started with end up after these, so the check at positions 0 to 499 does not depend on start.

The sort test adds the columns in reverse, from 499 down to 0, and sorts by curve name with the same comparer construction test3_4 uses. It then walks all columns and collects the "tac" names in order. While doing so it checks that the n-th collected column carries the values of ScaleTAC(n). The sort has to move data along with headers, not just reorder names. At the end exactly 500 names must have been collected, in ascending ScaleName order. Today the only sort coverage beyond the null check in test4_2 leans on dftsort_0_2_0.exe and a file copy to a fixed C: path, so this is the first in-memory check of SortColumns ordering columns.

The Find test searches for ScaleName(ManyColumns / 2), which is "tac0250", with the curve-name comparer as test3_3 does. It expects a single match whose values equal those of ScaleTAC(250). Present coverage of Find with a real key exists only against Imadeus.dft plus dftadd.exe, and the matcher runs with -roughly, which is loose.

The clone test builds the 500-column table, clones it and asserts RegionalTACTable.Equals, as test3_2 does for a file. It then sharpens the check. It renames the last header of the copy to "changed" and asserts that the tables are no longer equal, and that the source's last header still reads "tac0499". A clone that shares header objects with its source would pass test3_2 but fail here. That is exactly what this test should catch, since copying is one of the operations whose speed someone may be tempted to improve by sharing.

None of the existing tests change, and no assertion is loosened. Each new test builds its own table from TestHelpers, so none of them need the ExternalData category. They use only members the file already calls: the constructor taking generateTimes, columns, curveheader[...].curveName, the TAC and CurveHeader constructors, GetValues, Clone, Equals, and the comparer with CompareField.CurveName. List from System.Collections.Generic is already imported, so no new import is needed.

Five hundred columns is a compromise. It is large enough that a quadratic blowup or a shifting bug shows up, and small enough that even the repeated delete-and-check loop stays cheap for an in-memory suite. Making it a single constant keeps every test consistent and lets a maintainer scale it up locally when profiling.

@@ -20,6 +20,21 @@
     [TestFixture]
     public class NUnitTestBench_RegionalTACTable
     {
+        // Number of data columns used by the in-memory scale tests. Large enough to exercise the
+        // per-column paths of the table, small enough to keep the fast suite fast.
+        private const int ManyColumns = 500;
+
+        // Zero-padded names sort the same under any string ordering and never contain each other.
+        private static string ScaleName(int i)
+        {
+            return "tac" + i.ToString("D4");
+        }
+
+        private static TAC ScaleTAC(int i)
+        {
+            return new TAC(new CurveHeader(ScaleName(i), "dx", "1", 0.5), TestHelpers.generateTableCells(i));
+        }
+
         /// <summary>
         /// The two ways of building a table must give tables that RegionalTACTable.Equals treats as
         /// equal once filled with the same TestHelpers numbers: passing the times to the
@@ -38,6 +53,23 @@
             TestHelpers.fillstaticNumbers(r2);
 
             Assert.IsTrue(RegionalTACTable.Equals(r, r2));
+        }
+
+        [Test]
+        public void test1_2_AddColumn_many()
+        {
+            RegionalTACTable r = new RegionalTACTable(TestHelpers.generateTimes());
+            int start = r.columns;
+            for (int i = 0; i < ManyColumns; i++)
+            {
+                r.AddColumn(ScaleTAC(i));
+            }
+            Assert.AreEqual(start + ManyColumns, r.columns);
+            for (int i = 0; i < ManyColumns; i++)
+            {
+                Assert.AreEqual(ScaleName(i), r.curveheader[start + i].curveName);
+                Assert.AreEqual(ScaleTAC(i).GetValues(), r.GetColumn(start + i).GetValues());
+            }
         }
 
         [Test]
@@ -107,6 +139,45 @@
         }
 
         [Test]
+        public void test2_4_DeleteColumn_many()
+        {
+            RegionalTACTable r = new RegionalTACTable(TestHelpers.generateTimes());
+            int start = r.columns;
+            for (int i = 0; i < ManyColumns; i++)
+            {
+                r.AddColumn(ScaleTAC(i));
+            }
+            // Deleting the first added column shifts every later one down, so after k deletes
+            // the column at start must be the one added as number k.
+            for (int k = 1; k < ManyColumns; k++)
+            {
+                r.DeleteColumn(start);
+                Assert.AreEqual(ScaleName(k), r.curveheader[start].curveName);
+            }
+            r.DeleteColumn(start);
+            Assert.AreEqual(start, r.columns);
+        }
+
+        [Test]
+        public void test2_5_AddColumnAt_many()
+        {
+            RegionalTACTable r = new RegionalTACTable(TestHelpers.generateTimes());
+            int start = r.columns;
+            for (int i = 0; i < ManyColumns; i++)
+            {
+                r.AddColumnAt(0, ScaleTAC(i));
+            }
+            // Each insert at 0 pushes the earlier ones right, so the last inserted comes first and
+            // any columns the table started with end up after all of them.
+            Assert.AreEqual(start + ManyColumns, r.columns);
+            for (int j = 0; j < ManyColumns; j++)
+            {
+                Assert.AreEqual(ScaleName(ManyColumns - 1 - j), r.curveheader[j].curveName);
+                Assert.AreEqual(ScaleTAC(ManyColumns - 1 - j).GetValues(), r.GetColumn(j).GetValues());
+            }
+        }
+
+        [Test]
         [Category("ExternalData")]
         public void test3_4_Sorting_TACs()
         {
@@ -126,6 +197,34 @@
             File.Copy(filein, @"C:\trunk\bin\debug\regional\test3_4_osort.dft", true);
             TestHelpers.getStdOut(@"P:\\bin\\windows\\dftsort_0_2_0.exe", @"regional\test3_4_osort.dft");
             Assert.IsTrue(TestHelpers.getStdOut(@"P:\\bin\\windows\\dftmatch.exe", @"regional\test3_4_osort.dft regional\test3_4.dft") == 0);
+        }
+
+        [Test]
+        public void test3_5_Sorting_many_TACs()
+        {
+            RegionalTACTable r = new RegionalTACTable(TestHelpers.generateTimes());
+            for (int i = ManyColumns - 1; i >= 0; i--)
+            {
+                r.AddColumn(ScaleTAC(i));
+            }
+            r.SortColumns(new DFTTACComparer(DFTTACComparer.CompareField.CurveName));
+            // Only the added columns are checked: they must come out in ascending name order,
+            // each still carrying the values it was added with.
+            List<string> names = new List<string>();
+            for (int c = 0; c < r.columns; c++)
+            {
+                string name = r.curveheader[c].curveName;
+                if (name != null && name.StartsWith("tac"))
+                {
+                    Assert.AreEqual(ScaleTAC(names.Count).GetValues(), r.GetColumn(c).GetValues());
+                    names.Add(name);
+                }
+            }
+            Assert.AreEqual(ManyColumns, names.Count);
+            for (int i = 0; i < ManyColumns; i++)
+            {
+                Assert.AreEqual(ScaleName(i), names[i]);
+            }
         }
 
         [Test]
@@ -163,6 +262,21 @@
         }
 
         [Test]
+        public void test3_6_Find_in_many_TACs()
+        {
+            RegionalTACTable r = new RegionalTACTable(TestHelpers.generateTimes());
+            for (int i = 0; i < ManyColumns; i++)
+            {
+                r.AddColumn(ScaleTAC(i));
+            }
+            // The zero-padded key is part of no other name, so exactly one TAC must match.
+            int target = ManyColumns / 2;
+            List<TAC> list = r.Find(ScaleName(target), new DFTTACComparer(DFTTACComparer.CompareField.CurveName));
+            Assert.AreEqual(1, list.Count);
+            Assert.AreEqual(ScaleTAC(target).GetValues(), list[0].GetValues());
+        }
+
+        [Test]
         [Category("ExternalData")]
         public void test3_1_Equals()
         {
@@ -212,6 +326,22 @@
             // Clone must give a table that RegionalTACTable.Equals cannot tell from the source.
             RegionalTACTable copy = df.Curves.Clone();
             Assert.IsTrue(RegionalTACTable.Equals(copy, df.Curves));
+        }
+
+        [Test]
+        public void test3_7_Clone_many_TACs()
+        {
+            RegionalTACTable r = new RegionalTACTable(TestHelpers.generateTimes());
+            for (int i = 0; i < ManyColumns; i++)
+            {
+                r.AddColumn(ScaleTAC(i));
+            }
+            RegionalTACTable copy = r.Clone();
+            Assert.IsTrue(RegionalTACTable.Equals(copy, r));
+            // Changing a header of the copy must not reach the source.
+            copy.curveheader[copy.columns - 1].curveName = "changed";
+            Assert.IsFalse(RegionalTACTable.Equals(copy, r));
+            Assert.AreEqual(ScaleName(ManyColumns - 1), r.curveheader[r.columns - 1].curveName);
         }
 
         [Test]
